The command-line job conversion often fails without saying why, or says the wrong thing. A single unknown argument or too many arguments does nothing at all. An unknown flag and a missing job file get the same message. A job whose editor matches no module, or more than one, fails with a vague error. The same happens when its cassette matches no SKU. An empty data table is reported as a success. A label without objects stops with no message. A missing Modules folder or an unloadable module is reported only as "Not valid LabelType". Each failure should name its cause, and a failed run should say how many files were written.

The converter is a console tool, and its only feedback is what it prints before waiting for Enter. Today several paths print nothing, print something misleading, or let a generic exception message stand in for a specific cause. A user running it against a real job file gets little to go on, so I want every failure path to say what went wrong in terms of the job: the flag, the file, the editor, the cassette, the rows or the Modules folder.

In GetArgument, a single argument that is not a help flag and any call with three or more arguments fall through both independent checks and exit silently. The existing comment even says so. I keep the help branch as it is and add an else branch for any argument count other than two. It prints the arguments it received and points to -h. Two arguments still go to FileConversionRequired, which already reports its own problems. So for args { "-x" } the program now prints "GetArgument() :- Unrecognised command '-x'. Use -h to list the supported commands." instead of nothing. A call with "-H" still only shows help. string.Join treats a null element as empty, and a null array still fails on args.Length inside the existing try, so neither case gets worse.

FileConversionRequired prints one message for both an unknown flag and a job path that does not exist, so the user cannot tell which part to fix. I split the check. The flag is tested first, and an unknown one is named in the message together with the two valid choices. The file is tested second, and a missing file is named by its path. The return values stay exactly as they are: "-A" or "-f" with an existing file gives true, while "-x" or a missing path gives false. Each failure still waits for Enter once. The flag is tested before param[1] is touched, so a null second argument with a bad flag still returns false without an exception, as it did before.

The biggest gap is in SaveLabelFiles, for jobs with no stored layout. There, GetLabelType returns null both when no module uses the editor name and when two or more do. A missing SKU leaves jobSku null. Either way, GetCurrentLabel is left to fail inside its own try, which probably surfaces as a null-reference message under "Error while creating label file". That tells the user nothing about editors or cassettes. I check each lookup where it happens. If the type is null, I count the modules whose Editor equals the name and print either "no label type uses the editor" or "N label types use the editor". If no SKU matches job.Cassette, I say so and name the cassette. Each of these returns before GetCurrentLabel, so no files are written, which matches today's outcome. Only the message is new.

I considered moving this explanation into GetLabelType itself. It is public, though, and its null-for-zero-or-many contract is what callers probably rely on, so I leave it alone. I compute the match count beside the call instead. Counting again costs one pass over a handful of module instances.

The same branch reads AllSKUs and AllAvailableTypes directly. If LoadAllSKUs failed on its first call, AllSKUs is still null, and the lookup throws outside any try in SaveLabelFiles. The exception then escapes OpenAndReadJobFile. I add an explicit check that reports that the lookups could not be loaded and returns. I put the check here rather than in GetArgument because a job with a stored layout needs no label type and reads AllSKUs only for the symmetric length adjustment. Refusing the whole conversion right after loading would break jobs that work today.

The catch at the end of SaveLabelFiles says "Please enter valid file path and try again", whatever actually failed, and does not say how far the run got. The comment notes that files already saved are kept, so the user should know how many there are. count is declared inside the try, so the catch cannot see it. I declare it just before the try, beside the CurrentLabel null check, initialised to 0 as now. The catch message keeps its existing prefix and adds "Stopped at data row N after N label file(s) were created". count is incremented only after a successful Save, so it is both the index of the failing row and the number of files written. If Save throws on the third row, count is 2, and files _0 and _1 exist.

An empty data table now gets its own message. The loop simply does not run, and the success message prints anyway, as the comment in the loop admits. Before the loop I check for data being null or having no rows, print that the job file has no data rows and that nothing was created, and return. I also rewrite the loop comment that described the old success report. The null case used to fall into the generic catch with a null-reference message, and it now says what it means. With "-a" and an empty table, the output changes from the success line to the no-data-rows line.

When LabelObjects is null after mapping, the run returns with no output at all. I keep the early return, because the label really cannot be saved, but I print the row index and the count of files already written first. Both values are count at that point.

LoadAllAvailableTypes resolves Modules against the current directory, which is an easy thing to get wrong from a shortcut or a script. A missing folder today surfaces as DirectoryCatalog's exception under "Not valid LabelType". I test Directory.Exists first and print the full path I looked in. I leave the collection empty, as it was after the old exception, so jobs with stored layouts still convert. The editor check in SaveLabelFiles then explains why a layout-less job cannot.

Within the scan, one bad file in Modules currently ends the whole scan, because Assembly.LoadFrom throws into the outer catch. A constructor that throws is swallowed with no trace. I catch around LoadFrom, name the file, and continue. For TargetInvocationException I name the file and print the inner exception's message, falling back to the outer one. These two warnings do not wait for Enter, because the run goes on and a later message pauses anyway. Any other exception still ends the scan with the existing message. I mend the two comments that called these skips silent or scan-ending.

LoadAllSKUs only needs a clearer message. It says the dummy printer's SKUs could not be read, and that jobs without a stored layout cannot be converted. I keep the rest of the text, so the "LoadAllSKUs() :" prefix is unchanged.

Tests should pin down several things. FileConversionRequired returns the same four results as now, and its output names the flag for "-x" and the path for a missing file. GetArgument with "-x" and with three arguments prints the unrecognised-command line, while "-H" still prints only help. A layout-less job whose editor matches no module prints the editor message and writes no LabelFiles folder. A job with an empty table prints the no-data-rows line and not the success line. If a stored-layout job with rows still writes name_0.label through name_N.label and the success message, then nothing on the normal path has moved.

@@ -62,11 +62,17 @@
                 // With no arguments nothing runs and the program exits without output.
                 if (args.Length > 0)
                 {
-                    // The two checks are independent: a single argument that is not a help flag,
-                    // or three or more arguments, does nothing.
+                    // A single argument that is not a help flag, or three or more arguments, is
+                    // reported as unrecognised. Two arguments are checked by
+                    // FileConversionRequired, which reports its own errors.
                     if (args.Length == 1 && HelpRequired(args[0]))
                     {
                         DisplayHelp();
+                    }
+                    else if (args.Length != 2)
+                    {
+                        Console.WriteLine("GetArgument() :- Unrecognised command '" + string.Join(" ", args) + "'. Use -h to list the supported commands.");
+                        Console.ReadLine();
                     }
 
                     if (args.Length == 2 && FileConversionRequired(args))
@@ -100,20 +106,22 @@
             {
                 // Both flags are accepted only when the second argument names an existing file.
                 // Here they behave alike; they differ only in SaveLabelFiles, where "-f" stops
-                // after the first row.
-                if (param[0].ToLower() == "-a" && File.Exists(param[1].ToString()))
-                {
-                    return true;
-                }
-
-                else if (param[0].ToLower() == "-f" && File.Exists(param[1].ToString()))
-                {
-                    return true;
-                }
-                // Reached for an unknown flag or a path that does not exist.
-                Console.WriteLine("FileConversionRequired() :- Please enter valid command or job file path and try again.");
-                Console.ReadLine();
-                return false;
+                // after the first row. An unknown flag and a missing file are reported separately.
+                string command = param[0].ToLower();
+                if (command != "-a" && command != "-f")
+                {
+                    Console.WriteLine("FileConversionRequired() :- Unknown command '" + param[0] + "'. Use -a to convert every data row or -f for the first data row only.");
+                    Console.ReadLine();
+                    return false;
+                }
+
+                if (!File.Exists(param[1].ToString()))
+                {
+                    Console.WriteLine("FileConversionRequired() :- Job file not found: " + param[1] + ". Please enter a valid job file path and try again.");
+                    Console.ReadLine();
+                    return false;
+                }
+                return true;
             }
             catch (Exception Ex)
             {
@@ -169,14 +177,43 @@
             }
             else
             {
-                // A null type (no match, or an ambiguous one) or a missing SKU makes
-                // GetCurrentLabel fail inside its own try block. It then prints an error and
-                // returns null, and no files are written.
-                ILabelType type = GetLabelType(job.EditorState.EditorName);
+                // Without a stored layout the label is built from the editor's label type and the
+                // job's cassette. Unloaded lookups, a missing or ambiguous type, and a missing SKU
+                // are each reported by name, and no files are written.
+                if (AllSKUs == null || AllAvailableTypes == null)
+                {
+                    Console.WriteLine("SaveLabelFiles() :- The job has no stored label layout and the SKUs or label types could not be loaded, so no label files were created.");
+                    Console.ReadLine();
+                    return;
+                }
+                string editorName = job.EditorState.EditorName;
+                ILabelType type = GetLabelType(editorName);
+                if (type == null)
+                {
+                    int editorMatches = AllAvailableTypes.Count(t => t.Editor == editorName);
+                    if (editorMatches == 0)
+                    {
+                        Console.WriteLine("SaveLabelFiles() :- No label type in the Modules folder uses the editor '" + editorName + "', so no label files were created.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("SaveLabelFiles() :- " + editorMatches.ToString() + " label types use the editor '" + editorName + "', so the label type is ambiguous and no label files were created.");
+                    }
+                    Console.ReadLine();
+                    return;
+                }
                 IConsumable jobSku = AllSKUs.Where(p => p.LabelID.Equals(job.Cassette)).FirstOrDefault();
+                if (jobSku == null)
+                {
+                    Console.WriteLine("SaveLabelFiles() :- No SKU matches the job's cassette '" + job.Cassette + "', so no label files were created.");
+                    Console.ReadLine();
+                    return;
+                }
                 IDZConsumable jobSkuData = jobSku as IDZConsumable;
                 CurrentLabel = GetCurrentLabel(type, job, jobSkuData);
             }
+            // count lives outside the try block so that the error message can report it.
+            int count = 0;
             if (CurrentLabel != null)
             {
                 try
@@ -190,14 +227,19 @@
 
                     string directoryPath = Path.Combine(directory, "LabelFiles");
                     string labelFileName = Path.GetFileNameWithoutExtension(filePath);
-                    int count = 0;
+                    // A missing or empty table is reported instead of claiming success with no files.
+                    if (data == null || data.Rows.Count == 0)
+                    {
+                        Console.WriteLine("SaveLabelFiles() :- The job file has no data rows, so no label files were created.");
+                        Console.ReadLine();
+                        return;
+                    }
                     // The row list is copied once. count serves both as the file index and as the
                     // guard for "-f".
                     foreach (DataRow dr in data.Rows.Cast<DataRow>().ToList())
                     {
                         // With "-f", the loop breaks at the second row, so only name_0.label is
-                        // written. With "-a", every row is written. A table with no rows writes
-                        // nothing but still reports success.
+                        // written. With "-a", every row is written.
                         if (count != 0 && commandArgs.ToLower() == "-f")
                         {
                             break;
@@ -205,10 +247,12 @@
                         // The same label instance is reused for every row, and each row's mapped
                         // values overwrite the previous row's.
                         DataMappingHelper.MapData(CurrentLabel, dr, datamappings, false);
-                        // A label without objects stops the whole run at once, with no file and no
-                        // success message.
+                        // A label without objects stops the whole run at once, with no further file
+                        // and no success message; the row and the files already written are reported.
                         if (CurrentLabel.LabelObjects == null)
                         {
+                            Console.WriteLine("SaveLabelFiles() :- The label has no objects after mapping data row " + count.ToString() + ", so the run stopped; " + count.ToString() + " label file(s) were created before it.");
+                            Console.ReadLine();
                             return;
                         }
 
@@ -235,8 +279,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    // An exception stops the remaining rows, but files already saved are kept.
-                    Console.WriteLine("SaveLabelFiles() :- Please enter valid file path and try again, " + Ex.Message);
+                    // An exception stops the remaining rows, but files already saved are kept, and
+                    // the message says how far the run got.
+                    Console.WriteLine("SaveLabelFiles() :- Please enter valid file path and try again. Stopped at data row " + count.ToString() + " after " + count.ToString() + " label file(s) were created, " + Ex.Message);
                     Console.ReadLine();
                 }
             }
@@ -259,7 +304,7 @@
             }
             catch (Exception Ex)
             {
-                Console.WriteLine("LoadAllSKUs() : Not valid SKU, " + Ex.Message);
+                Console.WriteLine("LoadAllSKUs() : Not valid SKU, could not read the SKUs from the dummy printer, so jobs without a stored label layout cannot be converted, " + Ex.Message);
                 Console.ReadLine();
             }
         }
@@ -272,12 +317,30 @@
             try
             {
                 AllAvailableTypes = new ObservableCollection<ILabelType>();
+                // A missing folder is named in the message; the collection stays empty, so only
+                // jobs with a stored label layout can still be converted.
+                if (!Directory.Exists(directoryPath))
+                {
+                    Console.WriteLine("LoadAllAvailableTypes() : Modules folder not found at " + directoryPath + ", no label types were loaded.");
+                    Console.ReadLine();
+                    return;
+                }
                 // The MEF catalog is used here only to list the assembly files in the folder; each
-                // file is then loaded by path.
+                // file is then loaded by path. A file that cannot be loaded is reported and
+                // skipped, so one broken file does not hide the label types in the others.
                 DirectoryCatalog checkForAssembly = new DirectoryCatalog(directoryPath);
                 foreach (string file in checkForAssembly.LoadedFiles)
                 {
-                    Assembly assembly = Assembly.LoadFrom(file);
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(file);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Console.WriteLine("LoadAllAvailableTypes() : Skipped " + file + ", it could not be loaded, " + Ex.Message);
+                        continue;
+                    }
                     Type[] allTypes;
 
                     try
@@ -300,8 +363,9 @@
                         // now we can get all classes from a dll and see if they implement a given interface
                         Type labelType = allTypes.Where(o => o.FullName != null && o.GetInterface("ILabelType") == typeInterface).FirstOrDefault();
                         // The instance is built through a public parameterless constructor. A
-                        // constructor that throws skips that assembly silently, while any other
-                        // exception ends the scan and keeps the types found so far.
+                        // constructor that throws skips that assembly with a warning naming the
+                        // file, while any other exception ends the scan and keeps the types found
+                        // so far.
                         if (labelType != (Type)null)
                         {
                             Type t = labelType.BaseType;
@@ -311,8 +375,9 @@
                             AllAvailableTypes.Add(instance);
                         }
                     }
-                    catch (TargetInvocationException)
-                    {
+                    catch (TargetInvocationException Ex)
+                    {
+                        Console.WriteLine("LoadAllAvailableTypes() : Skipped the label type in " + file + ", its constructor failed, " + (Ex.InnerException ?? Ex).Message);
                     }
                 }
             }
